The drop shadow drawn by the alpha mask always looks the same. Its size and colour are fixed in code, so a designer can choose whether and where it appears but cannot make it softer, wider or tinted for a particular drama scene.

Let the shadow's size and colour be chosen per object in the inspector, and let scripts change either one while the mask is showing, without setting the mask up again. A value chosen by a script should survive later initialisation, even when it is chosen before the material is set. Objects that are already saved must keep today's look.

The mask hands its look to the shader through a run of writes on `_graphic.material`, and two of those writes take literals. `_ShadowSize` always receives 0.1 and `_ShadowColor` always receives `Color.black`. The comment above them says outright that the shadow size and colour are fixed there rather than read from the inspector, so the gap is known and simply not filled.

What makes it awkward is that the rest of the shadow is already adjustable. `_useShadow` is a serialized switch and `_shadowRect` is a serialized rectangle, so whoever lays out a scene can turn the shadow on and place it, then finds that its appearance cannot be touched. Changing it for one object today means changing the literals for every object that uses the component.

The inspector half is therefore two more serialized fields beside `_useShadow`: a float for the size and a `Color` for the tint. The write sites then read the fields in place of the literals. I keep the writes where they are and in the same order, because nothing about the need calls for rearranging them.

Saved objects are the first thing to protect. A prefab or scene stored before these fields exist carries no value for them, and Unity leaves the field initialiser in place in that case. So the initialisers have to be exactly 0.1 and `Color.black`. If I left the fields bare, a loaded mask would get size 0 and a fully transparent colour, which would quietly change existing screens.

The script half needs more thought. The neighbouring `SetWidth` writes `_BlurSize` straight to the material, and copying that pattern alone would not be enough for the shadow. Initialisation writes the shadow values every time it runs, so a colour pushed only to the material would be lost at the next call. The setters must store the value in the field first and then push it, so that the field is the single source for both paths.

I prefer two small setters, `SetShadowSize` and `SetShadowColor`, over adding parameters to `Initalize`. Extra parameters would force a caller who only wants to fade the tint to supply the window rectangle and blur width again, and would add to a family that already has several overloads. Existing calls keep compiling because no signature changes. Two setters also beat a combined one, since a script animating the colour should not have to know the current size.

Timing is the real edge case. A script may choose a colour before `SetMaterial` has run. At that moment the graphic can be absent, or it can be assigned in the inspector while still holding whatever material it had before the copy. Writing then would either throw or touch a material that other graphics may share, which is precisely what the private copy made in `SetMaterial` exists to avoid. So the setters need to know whether the copy has been made.

I record that with a plain bool, `_hasOwnMaterial`, set right after the copy is assigned. Testing `_graphic` for null would not answer the question, since an assigned graphic does not imply a copied material. Holding a second reference to the material itself would also work, but every other write here goes through `_graphic.material`, and two routes to the same object could drift apart. The flag is not serialized, so an instantiated clone starts with it false and stays so until its own `SetMaterial` runs, while the clone's stored size and colour carry over.

Take a mask whose object is meant to have a soft brown shadow, size 0.25 and colour (0.2, 0.1, 0, 0.8). Under the present lines there is nowhere to enter those values, and initialisation writes 0.1 and (0, 0, 0, 1) regardless. Under the new lines the same initialisation writes 0.25 and (0.2, 0.1, 0, 0.8). A mask left at the defaults still gets 0.1 and opaque black, so its material ends up with the same values as now.

For the script case, suppose `SetShadowColor(Color.red)` is called before the material is set. The field becomes red, no material is touched, and the later initialisation writes red to the private copy. If the same call comes after setup, the field and the material both become red at once, and `_WindowRect` and `_BlurSize` are left alone. Initialising again with another rectangle writes red again rather than falling back to black. When the shadow is switched off, the setters still store and write their values but leave `_EnShadow` alone, so changing the tint never turns the shadow on by accident.

I deliberately leave two things out. `_Round` stays at 0, because it concerns the shape of the mask rather than the shadow, and what the shader does with other values has to be checked before anyone offers it. I also do not clamp the size: which range the shader handles sensibly is likewise something to check there, and `SetWidth` passes its argument on as it comes. The comment about fixed values does become false, so it has to be rewritten to say where they now come from, and the summary at the top should mention the two new calls.

A test should pin down the defaults first: a fresh component that is given a material and initialised has `_ShadowSize` 0.1 and `_ShadowColor` black. It should then set each value after setup and read it back from the material, checking that the other one is unchanged. The ordering case deserves its own check: set a colour before `SetMaterial`, confirm that the graphic's earlier material is not modified, then initialise and confirm that the colour arrives. A last check initialises twice after a setter call and expects the chosen value both times.

@@ -4,7 +4,9 @@
  * be set through SetMaterial before any Initalize overload runs. The overloads go from a
  * RectTransform and pixel offsets, through centring and normalisation, down to the final shader
  * values. On Start, the serialized graphic, rectangle and width are applied if a graphic is
- * assigned.
+ * assigned. The shadow's size and colour come from the inspector, and SetShadowSize and
+ * SetShadowColor replace them at run time. A replaced value is kept and written again by every
+ * later Initalize, so neither call needs the mask to be set up again.
  */
 using WelneLio.UI.Controls;
 using Belsavio.ResourceModel;
@@ -27,6 +29,16 @@
         [SerializeField]
         private bool _useShadow;
 
+        // Prefabs and scenes saved without these two fields load with the initial values below, so
+        // the values must stay at a small black shadow to keep the look of those objects.
+        [SerializeField]
+        [Tooltip("Size of the shadow, passed to the shader as it is.")]
+        private float _shadowSize = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Colour of the shadow, including its alpha.")]
+        private Color _shadowColor = Color.black;
+
         #endregion Inspector variables
 
         #region Private field
@@ -39,6 +51,10 @@
 
         [SerializeField]
         private Vector4 _shadowRect;
+
+        // True once SetMaterial has given the graphic its private material copy. Before that, the
+        // graphic may be missing or may still hold a material shared with other graphics.
+        private bool _hasOwnMaterial;
 
         #endregion Private field
 
@@ -68,6 +84,8 @@
             // The template is copied with new Material, so writing parameters changes only this
             // graphic and not the shared _material asset.
             _graphic.material = new Material(_material);
+            // From here on the shadow setters may write to the material directly.
+            _hasOwnMaterial = true;
         }
 
         public void Initalize(RectTransform centerPosition, Vector4 rect, float alphaWidth)
@@ -112,12 +130,12 @@
             _graphic.material.SetFloat("_BlurSize", alphaWidth);
             _graphic.material.SetFloat("_AspectRatio", aspecRatio);
             _graphic.material.SetVector("_UVRect", getUVRect());
-            // Rounding is switched off, and the shadow size and colour are fixed here rather than
-            // read from the inspector.
+            // Rounding is switched off. The shadow size and colour are the inspector values, or
+            // the last ones given to SetShadowSize and SetShadowColor.
             _graphic.material.SetFloat("_Round", 0);
             _graphic.material.SetVector("_ShadowRect", sr);
-            _graphic.material.SetFloat("_ShadowSize", 0.1f);
-            _graphic.material.SetColor("_ShadowColor", Color.black);
+            _graphic.material.SetFloat("_ShadowSize", _shadowSize);
+            _graphic.material.SetColor("_ShadowColor", _shadowColor);
             _graphic.material.SetInt("_EnShadow", useShadow ? 1 : 0);
         }
 
@@ -129,6 +147,34 @@
             rect.z = width;
             _graphic.material.SetVector("_WindowRect", rect);
             _graphic.material.SetFloat("_BlurSize", width);
+        }
+
+        /// <summary>
+        /// Changes the size of the shadow. It may be called before SetMaterial; the value is then
+        /// kept and reaches the material with the next Initalize. The shadow is not switched on or
+        /// off by this call.
+        /// </summary>
+        public void SetShadowSize(float size)
+        {
+            _shadowSize = size;
+
+            // Without a private copy, a write could change a material other graphics share.
+            if (!_hasOwnMaterial) return;
+
+            _graphic.material.SetFloat("_ShadowSize", _shadowSize);
+        }
+
+        /// <summary>
+        /// Changes the colour of the shadow, for example to fade or tint it while the mask is
+        /// showing. The same rules as for SetShadowSize apply.
+        /// </summary>
+        public void SetShadowColor(Color color)
+        {
+            _shadowColor = color;
+
+            if (!_hasOwnMaterial) return;
+
+            _graphic.material.SetColor("_ShadowColor", _shadowColor);
         }
 
         private Vector4 getUVRect()
